When a view on a sheet has an active crop, a model element that runs past the crop is still placed at its full length or extent. A long wall of which only a part shows in the viewport gets end points well outside it, so its placement does not match what is printed. Placements of model elements that cross the active crop should cover only the part inside it, and the choice between point and box, with the point's centre and size, should follow that part. Annotations, elements wholly outside the crop and uncropped views should stay as they are.

MapElementToSheet takes the two end points of a straight line, or the projected extent of a bounding box, and writes them out as the placement. Nothing between the projection and the placement asks whether the view is cropped. The projection only says where a model point would land on the sheet, not whether the view draws anything there, so a wall that leaves the crop gets coordinates that lie outside its own viewport.

For a line, suppose the crop covers 1.0 to 2.0 ft in X and 0.5 to 1.5 ft in Y on the sheet, and a wall projects from (0.5, 1.0) to (3.0, 1.0). Today start and end stay at X 0.5 and 3.0, so the placement is two and a half times as wide as the view. With the clip, the wall enters the crop at fraction 0.2 of its length and leaves at 0.6, so start becomes X 1.0 and end becomes X 2.0, with Y unchanged at 1.0.

For a box, take the same crop and an element whose extent is X 1.8 to 2.4 ft and Y 0.9 to 1.1 ft. Today widthMm is about 182.9 and heightMm about 61, so the width is over the 120 mm threshold and the element is not a point. After trimming, X ends at 2.0 ft, both sides are about 61 mm, and the element becomes a point centred at X 1.9 ft with a size of about 61. That is why I trim before widthMm and heightMm are computed. Trimming later would leave the classification resting on a size nobody sees on the sheet, and a small element half outside the crop would keep a centre that may lie beyond the edge.

The crop has to be compared in the same space as the placements, which is sheet feet. GetCropExtentOnSheet therefore sends the crop box's Min and Max through the box's own transform and then through toSheet, and sorts the results per axis. The sorting matters because a viewport turned by a quarter swaps or flips the axes. Two corners are enough as long as the crop rectangle lands parallel to the sheet axes and depth does not shift X or Y, which should hold for an orthographic view placed on a sheet. It is an assumption about the transform the caller passes, and worth checking against a rotated viewport.

I considered comparing with the crop's stored Min and Max directly, but those are in the crop box's own frame, and the points here have already gone through toSheet. I also considered cutting everything to the viewport's box instead. That box belongs to the viewport element, while this method receives only the element, the view and the transform, so it would need a new argument from every caller. The view's crop is available from what is already passed in, and the method's signature can stay as it is.

Annotations need separate treatment. A text note or dimension that crosses the model crop can still be drawn in full, since Revit governs annotations by a separate annotation crop. Cutting those would replace one wrong extent with another, so the helper gives no extent for an element whose category type is Annotation. An element without a category is treated as a model element.

Something that misses the crop entirely keeps its full placement. Returning null would drop elements that callers receive today, and squeezing them onto the crop edge would invent a position. For the box this is the overlap test in the if condition, which uses strict comparisons, so an extent that merely touches the edge also stays whole. For the line it is the enter < leave check.

The line clip works out, for each axis, the fractions at which the line meets the low and high edges, and keeps the latest entry and the earliest exit. A line parallel to an axis divides by zero. Inside the crop this gives minus and plus infinity, which restrict nothing; outside it gives two infinities of the same sign, which fail the check. A line lying exactly on an edge yields NaN, fails the check as well and stays whole. End points that are already inside are returned as they are instead of being recomputed, so uncut lines do not pick up rounding noise.

If the crop cannot be read, the helper returns null and the element is placed as before; losing the whole placement over a failed trim would be worse. A crop with an irregular outline is treated as its crop-box rectangle, so an element in a notch is not cut. The crop is read again for each element that reaches a line or box placement. That is some repeated work, but it keeps the signature alone, and I would only revisit it if it proves slow.

A test should pin the two examples above, plus an inactive crop, a line wholly outside, a vertical line inside, and an annotation crossing the edge, the last four all giving today's values. A diagonal line cut on two different sides is worth adding, because it is the case where both axes contribute. The comments on the threshold, on the method and at the top of the file also need to speak of the visible part, since they would otherwise describe the full extent.

@@ -3,8 +3,9 @@
  * the title block size, a viewport's box, crop-box extents and per-element placements.
  * MapElementToSheet turns an element into a line, point or box placement by passing its location
  * or its bounding-box corners (from GetBoxCorners) through a caller-supplied view-to-sheet
- * transform. The methods share no state beyond the constants. Each method catches all exceptions
- * and then returns zeros or null, or leaves its output object untouched.
+ * transform, and trims model elements to the view's active crop. The methods share no state
+ * beyond the constants. Apart from the small corner and clipping helpers, each method catches all
+ * exceptions and then returns zeros or null, or leaves its output object untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	public const int SheetElementLimit = 9000;
 
 	/// <summary>
-	/// If an element's sheet extent is below this in both width and height, it becomes a point: 80
+	/// If an element's visible sheet extent is below this in both width and height, it is a point: 80
 	/// x 100 mm maps to a point, 80 x 130 mm to a box.
 	/// </summary>
 	private const double SmallElementThresholdMm = 120.0;
@@ -122,7 +123,8 @@
 	/// <summary>
 	/// The element's geometry is in model coordinates, and toSheet must map model feet to sheet
 	/// feet. The result is null if the element has no line location, no bounding box in the view
-	/// and no point location, or if any step throws.
+	/// and no point location, or if any step throws. A model element that crosses the active crop
+	/// is placed by the part inside it; one that lies wholly outside keeps its full placement.
 	/// </summary>
 	private static RevitSchema.SheetElementPlacement? MapElementToSheet(Element el, View view, Transform toSheet)
 	{
@@ -135,6 +137,10 @@
 			{
 				XYZ start = toSheet.OfPoint(line.GetEndPoint(0));
 				XYZ end = toSheet.OfPoint(line.GetEndPoint(1));
+				if (GetCropExtentOnSheet(el, view, toSheet) is { } lineCrop)
+				{
+					(start, end) = ClipLine(start, end, lineCrop);
+				}
 				RevitSchema.SheetElementPlacement linePlacement = new RevitSchema.SheetElementPlacement();
 				linePlacement.SetElementId(elementId);
 				linePlacement.SetKind(RevitSchema.PlacementKind.Line);
@@ -181,9 +187,16 @@
 					maxY = Math.Max(maxY, corner.Y);
 				}
 			}
+			if (GetCropExtentOnSheet(el, view, toSheet) is { } crop && minX < crop.maxX && maxX > crop.minX && minY < crop.maxY && maxY > crop.minY)
+			{
+				minX = Math.Max(minX, crop.minX);
+				minY = Math.Max(minY, crop.minY);
+				maxX = Math.Min(maxX, crop.maxX);
+				maxY = Math.Min(maxY, crop.maxY);
+			}
 			double widthMm = (maxX - minX) * MmPerFoot;
 			double heightMm = (maxY - minY) * MmPerFoot;
-			// A small element collapses to its centre, and its size is the longer side: 50 x 90 mm
+			// A small extent collapses to its centre, and its size is the longer side: 50 x 90 mm
 			// gives a size of 90.
 			if (widthMm < SmallElementThresholdMm && heightMm < SmallElementThresholdMm)
 			{
@@ -213,6 +226,52 @@
 	}
 
 	/// <summary>
+	/// Sheet extent, in feet, of the crop that limits the element. It is null if the crop is
+	/// inactive or unreadable, and for annotations, which the model crop does not cut.
+	/// </summary>
+	private static (double minX, double minY, double maxX, double maxY)? GetCropExtentOnSheet(Element el, View view, Transform toSheet)
+	{
+		try
+		{
+			if (!view.CropBoxActive || el.Category?.CategoryType == CategoryType.Annotation)
+			{
+				return null;
+			}
+			BoundingBoxXYZ cropBox = view.CropBox;
+			XYZ first = toSheet.OfPoint(cropBox.Transform.OfPoint(cropBox.Min));
+			XYZ second = toSheet.OfPoint(cropBox.Transform.OfPoint(cropBox.Max));
+			return (Math.Min(first.X, second.X), Math.Min(first.Y, second.Y), Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the line to the crop extent. A line that never passes through it is returned whole.
+	/// </summary>
+	private static (XYZ start, XYZ end) ClipLine(XYZ start, XYZ end, (double minX, double minY, double maxX, double maxY) crop)
+	{
+		XYZ span = end - start;
+		double enter = 0.0;
+		double leave = 1.0;
+		foreach ((double origin, double delta, double low, double high) in new[] { (start.X, span.X, crop.minX, crop.maxX), (start.Y, span.Y, crop.minY, crop.maxY) })
+		{
+			// A zero delta gives infinities, which either restrict nothing or fail the check below.
+			double atLow = (low - origin) / delta;
+			double atHigh = (high - origin) / delta;
+			enter = Math.Max(enter, Math.Min(atLow, atHigh));
+			leave = Math.Min(leave, Math.Max(atLow, atHigh));
+		}
+		if (enter < leave)
+		{
+			return (enter > 0.0 ? start + span * enter : start, leave < 1.0 ? start + span * leave : end);
+		}
+		return (start, end);
+	}
+
+	/// <summary>
 	/// Min and Max lie in the box's own frame, so all eight corners go through bb.Transform before
 	/// projection; a rotated box then still yields the correct sheet extent.
 	/// </summary>
